Once a callback has been queued for the main thread there is no way to take it back. If the thing it was meant for goes away before the queue is drained, the callback still runs, and every caller has to add its own "still wanted?" check. Callers should be able to withdraw a callback that has not started yet, including one waiting later in the batch currently running, and be told whether anything was withdrawn. This must follow the same main-thread rule as queueing. Callbacks nobody withdraws must run exactly as they do today.

The queue only works in one direction today. Enqueue ends in `pending.Add(dispatch)` and returns nothing, and the drain loop then calls `batch[i]()` for each index up to `batch.Count`. Between those two moments nobody can change their mind. Work is queued precisely because it should happen later, so the reason for it can disappear in the meantime, and the only defence is a guard inside the callback itself.

Callers queue both named methods, such as the crafting module's start-recipe grant, and inline lambdas, as the UI binder does. That suggests identifying a callback by the delegate itself. Two delegates made from the same static method compare equal, so a caller using a method group can simply pass it again. A lambda that captures variables gets a fresh closure each time, so its owner has to keep the delegate it queued. I want the doc comment to say so, because it is the easiest mistake to make.

The alternative is to have Enqueue return a ticket with a cancelled flag. That would allocate an object per callback, whereas the comment on `spare` says the second buffer is kept so that steady-state enqueueing does not allocate. It would also change what Enqueue returns for the sake of the few callers that ever withdraw something. A separate `Cancel(Action dispatch)` leaves Enqueue's signature alone and puts the cost on whoever uses it.

Taking entries out of `pending` is easy, since that list is never the one being iterated. The harder case is a callback in a running batch withdrawing a later one in the same batch. Suppose A and B are queued and A decides B is pointless. Under the present lines A runs at index 0 and B at index 1, whatever A does. If Cancel searched only `pending`, it would find nothing, because by then B sits in the batch that was swapped out. So Cancel has to know about running batches as well.

Removing an element at or before the loop's index from a running batch would shift the ones behind it under that index and skip somebody else's callback. I overwrite the slot with a shared `NoOp` instead. The count and positions stay fixed, and the loop needs no special case. In the example, A calls Cancel with B, slot 1 becomes `NoOp`, Cancel returns true, and the loop then invokes something that does nothing.

I considered using null as the marker and skipping nulls, but that would quietly change another case. A null passed to Enqueue is stored today, and invoking it throws a NullReferenceException that the `catch (Exception e)` picks up. Skipping nulls would hide that mistake, while a real do-nothing delegate leaves it as it is.

Cancel also must not claim to have withdrawn something that already ran. The loop therefore copies the delegate out of its slot and puts `NoOp` there before invoking it. If A calls Cancel on itself while it runs, with no other copy queued, there is nothing to match and the result is false. The copy is still invoked inside the inner try, so a failing callback takes the same path as now.

A callback may itself call Drain, which puts one batch on top of another. A single field for the current batch would lose the outer one, and its waiting callbacks would be out of reach. I keep a small `running` list instead: each drain adds its batch before the loop and takes the last one off in the finally. Nested drains finish innermost first, so the last entry is always the right one. Doing this in the finally matters because the comment there already allows for Report throwing, and a stale batch left in `running` would later be searched after being recycled.

The same callback can be queued more than once. I withdraw every copy that has not started, because a caller who says the work is no longer wanted hardly means only one of them. With Refresh, Save, Refresh pending, cancelling Refresh leaves just Save and returns true; cancelling it again returns false. RemoveAll keeps the remaining entries in order. A copy queued after the call is a new request and runs normally.

The thread rule has to cover this too, since Cancel changes the same lists. I move the existing condition into `IsOffMainThread` so both methods share it, including the part where `mainThreadId` of -1 turns the check off. Enqueue's error text stays as it is. Cancel logs its own message and returns false, as nothing was withdrawn. Several comments need to follow: the ones that tie the check to Enqueue alone, and the one saying the iterated buffer is never written to, since its slots now are.

Tests should pin down withdrawing before a drain, withdrawing a later callback from an earlier one in the same batch, and a callback failing to withdraw itself once started. A duplicate case should check that all copies go and the others keep their order. A nested drain should show that the outer batch can still be reached, and queueing null should still lead to a caught exception. One more case should cancel from a second thread after CaptureMainThread and find the callback still queued, though that one probably needs a usable logger in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Queues actions for the main thread in two lists that swap roles on every Drain, so callbacks
- * added while a batch runs wait for the next Drain. CaptureMainThread must run first for Enqueue's
- * thread check to apply; until then mainThreadId is -1 and calls from any thread are accepted.
+ * added while a batch runs wait for the next Drain. Cancel withdraws callbacks that have not
+ * started yet, from either list. CaptureMainThread must run first for the thread check in Enqueue
+ * and Cancel to apply; until then mainThreadId is -1 and calls from any thread are accepted.
  * Drain and Invoke catch exceptions one handler at a time and pass them to the error reporter.
  */
 using System;
@@ -10,15 +11,19 @@
 namespace CradleLoader.Infra
 {
     /// <summary>
-    /// Callback delivery is confined to the Unity main thread. Callbacks are queued and run when the queue is drained; a callback enqueued from another thread is logged and dropped.
+    /// Callback delivery is confined to the Unity main thread. Callbacks are queued and run when the queue is drained, unless they are cancelled first; a callback enqueued from another thread is logged and dropped.
     /// </summary>
     internal static class CallbackRuntime
     {
         private static List<Action> pending = new List<Action>(8);
-        // The other buffer, already drained, kept so steady-state enqueueing does not allocate. Enqueueing during a drain lands in the other list, so the buffer being iterated is never written to.
+        // The other buffer, already drained, kept so steady-state enqueueing does not allocate. Enqueueing during a drain lands in the other list, so the buffer being iterated never grows or shrinks; only its slots are overwritten, by Drain and Cancel.
         private static List<Action> spare;
+        // The batches being drained right now, innermost last. There is more than one only when a callback calls Drain itself.
+        private static readonly List<List<Action>> running = new List<List<Action>>(1);
+        // Takes the slot of a callback that has started or was cancelled. It is not null, so a null passed to Enqueue still fails in Drain and is reported.
+        private static readonly Action NoOp = () => { };
         /// <summary>
-        /// Stays -1 until CaptureMainThread runs, which turns the thread check in Enqueue off.
+        /// Stays -1 until CaptureMainThread runs, which turns the thread check in Enqueue and Cancel off.
         /// </summary>
         private static int mainThreadId = -1;
 
@@ -36,12 +41,46 @@
         internal static void Enqueue(Action dispatch)
         {
             // Before CaptureMainThread the check is skipped entirely and every call is queued.
-            if (mainThreadId != -1 && System.Threading.Thread.CurrentThread.ManagedThreadId != mainThreadId)
+            if (IsOffMainThread())
             {
                 Plugin.Logger.LogError($"[CradleLoader] Callback enqueued off the Unity main thread; callbacks are main-thread only, so this one is dropped.{Environment.NewLine}{Environment.StackTrace}");
                 return;
             }
             pending.Add(dispatch);
+        }
+
+        /// <summary>
+        /// Withdraws every queued copy of the callback that has not started yet, including those later in a batch being drained. The other callbacks keep their order. Returns whether anything was withdrawn; off the main thread nothing is, and an error is logged.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks are matched by delegate equality. A method group can be passed again, but a capturing lambda has to be the same delegate instance that was enqueued.
+        /// </remarks>
+        internal static bool Cancel(Action dispatch)
+        {
+            if (IsOffMainThread())
+            {
+                Plugin.Logger.LogError($"[CradleLoader] Callback cancelled off the Unity main thread; the queue is main-thread only, so nothing is withdrawn.{Environment.NewLine}{Environment.StackTrace}");
+                return false;
+            }
+            int withdrawn = pending.RemoveAll(queued => queued == dispatch);
+            foreach (List<Action> batch in running)
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Overwritten rather than removed, so the index of the running drain stays valid.
+                    if (batch[i] == dispatch)
+                    {
+                        batch[i] = NoOp;
+                        withdrawn++;
+                    }
+                }
+            }
+            return withdrawn > 0;
+        }
+
+        private static bool IsOffMainThread()
+        {
+            return mainThreadId != -1 && System.Threading.Thread.CurrentThread.ManagedThreadId != mainThreadId;
         }
 
         /// <summary>
@@ -58,15 +97,20 @@
             // then; later drains reuse the recycled batch.
             pending = spare ?? new List<Action>(8);
             spare = null;
+            running.Add(batch);
             try
             {
                 // An index loop over batch, which is no longer the pending list, so Enqueue calls
-                // made by these callbacks cannot change it mid-loop.
+                // made by these callbacks cannot change it mid-loop. Cancel calls may overwrite
+                // slots ahead of i but never change the count.
                 for (int i = 0; i < batch.Count; i++)
                 {
+                    // Emptied before the call, so Cancel does not count a callback that has started.
+                    Action dispatch = batch[i];
+                    batch[i] = NoOp;
                     try
                     {
-                        batch[i]();
+                        dispatch();
                     }
                     catch (Exception e)
                     {
@@ -78,6 +122,8 @@
             {
                 // The finally clears and recycles the batch even if Report throws, so the next
                 // Drain has a spare list.
+                // Nested drains finish innermost first, so this batch is the last one in running.
+                running.RemoveAt(running.Count - 1);
                 batch.Clear();
                 spare = batch;
             }
